The net-snmp test only works where the MIB files sit in /usr/share/snmp/mibs, because that directory is written into the test. On a machine whose net-snmp MIBs live somewhere else, for example under a custom prefix, a home directory or a Windows install, the test cannot be pointed at them. It fails with a bare missing-file error. It should honour the standard MIBDIRS search path and fall back to the Debian directory. A missing module should fail with a message that names every directory tried. The test helper should also accept rooted paths that use backslashes.

Today `ParsesDebianNetSnmpMibs` builds its file names by gluing "/usr/share/snmp/mibs/" onto each module name and ".txt" onto the end. There is no other way to tell it where the modules are. net-snmp itself reads a search path from the MIBDIRS environment variable, and anyone who installed net-snmp outside the distribution layout, or who keeps extra MIBs in their own folder, already has that variable set. The test ignores it. So on those machines it cannot pass, however the MIBs are installed.

The failure is unhelpful too. When a file is absent, `File.OpenRead` inside `Parse` throws a `FileNotFoundException` for one path. Nothing in it says that a search was meant to happen or where else the file could have been. I want a failure that lists the module and every directory that was looked at.

There is a second, quieter gap in `Parse` itself. It decides between "open as given" and "look in the shipped folder" by checking `file.Contains("/")`. A Windows path such as C:\snmp\mibs\NET-SNMP-MIB.txt has no forward slash, so it falls through to `Path.Combine(Mibs, file + ".mib")`. Because the second argument is rooted, `Path.Combine` returns it unchanged with ".mib" appended, giving C:\snmp\mibs\NET-SNMP-MIB.txt.mib. That file does not exist. Once the net-snmp directory can come from MIBDIRS, such paths become realistic input, so `Parse` must also open rooted paths as they stand. I keep the "/" rule and add `Path.IsPathRooted(file)` beside it. The bare names the runtime tests pass, such as "SNMPv2-SMI" and "IF-MIB", are neither rooted nor contain a slash, so they still resolve to the shipped .mib files exactly as before.

For the lookup I am adding a static helper, `FindNetSnmpMib(module, searchPath)`. It takes the search path as a string rather than reading the environment itself. The Debian test passes `Environment.GetEnvironmentVariable("MIBDIRS")`, and a new test can pass a path made from temporary directories without touching process-wide state. That matters because xUnit runs test classes in parallel, and setting an environment variable from a test would leak into every other test.

The search path is split on `Path.PathSeparator`, which gives ":" on Linux and ";" on Windows, the same way MIBDIRS is written on each platform. Empty entries are dropped and each entry is trimmed. The Debian directory is then appended as the last place to look, and the first directory that holds the module's ".txt" file wins. Keeping the old directory as the final fallback means a machine with no MIBDIRS behaves as it does now. A null or empty search path yields only that one directory, so for module NET-SNMP-MIB the resolved path is /usr/share/snmp/mibs/NET-SNMP-MIB.txt, the same string the test builds today.

I considered reproducing net-snmp's fuller MIBDIRS rules, where a leading "+" adds entries to the built-in list instead of replacing it. For a test helper that only has to locate eight known files, always keeping the default at the end gives the same practical result without parsing prefixes. A search path that lists a directory which does not hold the module simply moves on to the next one. I also considered skipping the Debian test when nothing is found. That would turn a real failure into a silent pass, and the test file should not loosen a check, so a missing module still fails.

When no directory holds the file, the helper throws `FileNotFoundException` with `module + ".txt"` as the file name. The message joins every directory tried with ", ". For example, with MIBDIRS unset and LM-SENSORS-MIB missing, the message reads "LM-SENSORS-MIB.txt is in none of /usr/share/snmp/mibs". With MIBDIRS set to /opt/snmp/mibs, it reads "LM-SENSORS-MIB.txt is in none of /opt/snmp/mibs, /usr/share/snmp/mibs". The exception type is the same one `File.OpenRead` threw before, so nothing that expects a missing-file failure changes its shape.

The default directory becomes a public constant, `DefaultNetSnmpMibs`. The new test can then assert that it appears in the failure message without repeating the literal.

The Debian test changes only in how it builds the array handed to `Parse`: each module goes through the resolver. The returned paths are rooted, so `Parse` opens them directly on both platforms. The assertions on MemTotalReal and the laTable column stay as they are. I rewrite the comment above that call, because it currently says the names are full paths under the host's installed folder, and now they come from the search.

The new test, `FindsNetSnmpMibsAlongTheSearchPath`, makes a unique folder under `Path.GetTempPath()` with two subdirectories, first and second. It writes the existing `TestMib` text as "TEST-MIB.txt" into second only, and builds a search path of first, an empty entry and second, joined with the platform separator. The resolver must skip the empty entry and the first directory, and return second's file. Next it writes the same file into first and checks that the earlier directory now wins, which pins the order.

The test then parses SNMPv2-SMI and SNMPv2-TC from the shipped folder and the resolved TEST-MIB path into one `MibNodes`, and checks that instance id 1.3.6.1.4.1.99999.1.0 gives the node named "TestTemperature". This ties the resolver and the `IsPathRooted` branch of `Parse` together. On Windows the temp path contains only backslashes and would previously have been turned into a nonexistent ".txt.mib" path. On Linux it contains "/" and worked already, so the assertion holds on both.

Last, the test asks for NO-SUCH-MIB. It asserts that the message contains "NO-SUCH-MIB.txt", both temporary directories and `DefaultNetSnmpMibs`. With a null search path, the message must still name the default directory. A finally block deletes the temporary tree recursively, so a failed assertion leaves nothing behind.

One edge is worth noting. If the machine running the tests really has a NO-SUCH-MIB.txt in /usr/share/snmp/mibs, the missing-module case would find it. That name is chosen so this cannot plausibly happen.

The file header describes how the helpers locate MIB files, so I extend it with a sentence about MIBDIRS and the fallback directory. That keeps it accurate for someone reading the top of the file.

@@ -4,7 +4,8 @@
  * emits matching C#, Visual Basic and C++ text. FindMibs locates the shipped MIB directory once,
  * and Parse, ParseText and ParseTestMib all feed the same MibNodes instance in order. Modules must
  * be parsed after the modules they import, so SNMPv2-SMI and SNMPv2-TC always go in before the
- * inline test text.
+ * inline test text. The net-snmp modules installed on the host are looked up along the MIBDIRS
+ * search path, with /usr/share/snmp/mibs searched last.
  */
 using System;
 using System.IO;
@@ -46,10 +47,11 @@
 		/// </summary>
 		public static void Parse(MibNodes mib, params string[] files)
 		{
-			// A name with a "/" is opened as a path as it stands; any other name becomes
-			// "<name>.mib" in the shipped folder, so "SNMPv2-SMI" reads SNMPv2-SMI.mib.
+			// A name with a "/" or a rooted path is opened as it stands; any other name becomes
+			// "<name>.mib" in the shipped folder, so "SNMPv2-SMI" reads SNMPv2-SMI.mib. The rooted
+			// check lets a Windows path written with backslashes through as well.
 			foreach (string file in files)
-				using (FileStream input = File.OpenRead(file.Contains("/") ? file : Path.Combine(Mibs, file + ".mib")))
+				using (FileStream input = File.OpenRead(file.Contains("/") || Path.IsPathRooted(file) ? file : Path.Combine(Mibs, file + ".mib")))
 					mib.Parse(input);
 		}
 
@@ -59,6 +61,32 @@
 		static void ParseText(MibNodes mib, string text)
 		{
 			mib.Parse(new MemoryStream(Encoding.ASCII.GetBytes(text)));
+		}
+
+		/// <summary>
+		/// Where net-snmp installs its MIB files on Debian; searched after any listed directory.
+		/// </summary>
+		public const string DefaultNetSnmpMibs = "/usr/share/snmp/mibs";
+
+		/// <summary>
+		/// Finds the file named after the module with ".txt" in the directories of the search
+		/// path, which is written like the MIBDIRS environment variable: directories separated by
+		/// Path.PathSeparator, so ":" on Linux and ";" on Windows. Empty entries are skipped, the
+		/// first directory holding the file wins, and DefaultNetSnmpMibs is searched after the
+		/// listed ones, so a null or empty search path leaves only the default. If no directory
+		/// holds the file, it throws with the module and every directory tried.
+		/// </summary>
+		public static string FindNetSnmpMib(string module, string searchPath)
+		{
+			string[] dirs = (searchPath ?? string.Empty).Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(d => d.Trim()).Where(d => d.Length > 0).Concat(new[] { DefaultNetSnmpMibs }).ToArray();
+			foreach (string dir in dirs)
+			{
+				string file = Path.Combine(dir, module + ".txt");
+				if (File.Exists(file))
+					return file;
+			}
+			throw new FileNotFoundException(module + ".txt is in none of " + string.Join(", ", dirs), module + ".txt");
 		}
 
 		/// <summary>
@@ -246,9 +274,11 @@
 			// import from it.
 			Parse(mib, "SNMPv2-SMI", "SNMPv2-TC", "HCNUM-TC");
 			string[] debian = { "NET-SNMP-MIB", "NET-SNMP-TC", "UCD-SNMP-MIB", "UCD-DEMO-MIB", "UCD-DISKIO-MIB", "UCD-DLMOD-MIB", "UCD-IPFWACC-MIB", "LM-SENSORS-MIB" };
-			// These names are full paths to the host's installed net-snmp MIB files, so Parse
-			// opens them as they are.
-			Parse(mib, debian.Select(m => "/usr/share/snmp/mibs/" + m + ".txt").ToArray());
+			// The host's installed net-snmp MIB files are found along MIBDIRS and then in the
+			// Debian default folder. The resolved names are rooted paths, so Parse opens them as
+			// they are.
+			string mibDirs = Environment.GetEnvironmentVariable("MIBDIRS");
+			Parse(mib, debian.Select(m => FindNetSnmpMib(m, mibDirs)).ToArray());
 
 			MibNode memTotalReal = mib.GetByIid("1.3.6.1.4.1.2021.4.5.0");
 			Assert.Equal(new object[] { "MemTotalReal", "kB", "UCD-SNMP-MIB" }, new object[] { memTotalReal.Name, memTotalReal.Units, memTotalReal.Module });
@@ -257,5 +287,52 @@
 			// strings.
 			Assert.Equal(new object[] { Usage.TableColumn, typeof(OctetString) }, new object[] { laLoad.Usage, laLoad.ValueType });
 		}
+
+		/// <summary>
+		/// The search path is passed in rather than read from MIBDIRS, so the test changes no
+		/// environment that parallel tests could see.
+		/// </summary>
+		[Fact]
+		public void FindsNetSnmpMibsAlongTheSearchPath()
+		{
+			string root = Path.Combine(Path.GetTempPath(), "MibTests-" + Guid.NewGuid().ToString("N"));
+			string first = Path.Combine(root, "first"), second = Path.Combine(root, "second");
+			Directory.CreateDirectory(first);
+			Directory.CreateDirectory(second);
+			try
+			{
+				// Only the second directory holds TEST-MIB, so the first and the empty entry
+				// between them are passed over.
+				File.WriteAllText(Path.Combine(second, "TEST-MIB.txt"), TestMib, Encoding.ASCII);
+				string searchPath = first + Path.PathSeparator + Path.PathSeparator + second;
+				string found = FindNetSnmpMib("TEST-MIB", searchPath);
+				Assert.Equal(Path.Combine(second, "TEST-MIB.txt"), found);
+
+				// When both hold it, the earlier directory wins.
+				File.WriteAllText(Path.Combine(first, "TEST-MIB.txt"), TestMib, Encoding.ASCII);
+				Assert.Equal(Path.Combine(first, "TEST-MIB.txt"), FindNetSnmpMib("TEST-MIB", searchPath));
+
+				// The resolved path is rooted, so Parse opens it as it stands on any platform,
+				// even when it holds only backslashes.
+				MibNodes mib = new MibNodes();
+				Parse(mib, "SNMPv2-SMI", "SNMPv2-TC", found);
+				Assert.Equal("TestTemperature", mib.GetByIid("1.3.6.1.4.1.99999.1.0").Name);
+
+				// A module in no directory names itself and every directory tried, the default last.
+				FileNotFoundException missing = Assert.Throws<FileNotFoundException>(() => FindNetSnmpMib("NO-SUCH-MIB", searchPath));
+				Assert.Contains("NO-SUCH-MIB.txt", missing.Message);
+				Assert.Contains(first, missing.Message);
+				Assert.Contains(second, missing.Message);
+				Assert.Contains(DefaultNetSnmpMibs, missing.Message);
+
+				// Without a search path only the default directory is tried.
+				FileNotFoundException unset = Assert.Throws<FileNotFoundException>(() => FindNetSnmpMib("NO-SUCH-MIB", null));
+				Assert.Contains(DefaultNetSnmpMibs, unset.Message);
+			}
+			finally
+			{
+				Directory.Delete(root, true);
+			}
+		}
 	}
 }
